Undoing or redoing a replacement can leave the document half changed. If the recorded position no longer fits, one set of elements is already gone, the other never goes in, and the container is neither versioned nor registered. Replacements also drift from plain insertions and removals: undo lets go of some lines without flagging them and may list a touched element twice, and redo never gives reinserted elements their parent back. A replacement should replay completely or leave the container untouched. Both directions should treat elements, their lines and their parent as the plain cases do. Steps that replay correctly today must keep working.

Undo and Redo each split into three cases: only oldElements, only newElements, or both. The first two are a single insert or a single removal. The third is a removal followed by an insert, but it is written out as its own copy of both. That copy is where the trouble sits, because it differs from the plain cases in several small ways and in one serious way.

The serious one is the order of the range check. In the replacement case of Undo, newElements leave through RemoveRange and the caret position is handed on, and only then is insertIndex compared with Elements.z0isk(). When it does not fit, the method returns. The container has lost newElements, has not received oldElements, never reaches UpdateContentVersion and never reaches the registration at the end. Redo does the same with the two lists swapped.

Take a container with ten children, three newElements among them, two oldElements and an insertIndex of 9. Undo today takes the three out, leaving seven, finds that 9 is greater than 7 and returns with seven children. With the check placed first, the answer is worked out as ten minus the three still held, 9 does not fit into 7, and the method returns with all ten children where they are.

The same container with an insertIndex of 7 must keep working, since 7 equals what remains and the upper bound is inclusive. Ten minus three is 7, the check passes at once, the three go out and the two go in at the end, which gives nine children just as today. The comparison therefore has to stay "not greater than" and must not tighten to "less than".

The check needs the size the child list will have after the removal, not its size now. Subtracting the length of the removed list is nearly right, but it is too strict if some of those elements have already left the container. With nine children, only two of three newElements still present and an insertIndex of 7, the present code removes two, is left with seven and inserts. Plain subtraction would give 6 and refuse. So when the quick comparison fails, I count only the elements the container still holds, which gives 7 and accepts.

That counting walks the removed list and asks the container about each element, which could be slow for a large block. It only runs when the index is within the current list but beyond the quick bound, and an ordinary step whose elements are all present and whose index fits never gets there. This relies on RemoveRange taking out exactly the listed elements that are present, which is probably so and worth confirming.

I considered leaving the check where it is and putting the removed elements back on failure. That is worse: by then lines have been cleared and the caret position has been passed on, so a true rollback would have to reverse those too. Asking first and touching nothing is simpler and easier to reason about.

For the structure, a replacement is just the removal step followed by the insert step, so I prefer to run the two steps one after the other, each guarded by whether its list exists, instead of keeping a third copy. Redo already has them in that order. In Undo the insert comes first, so it has to move below the removal. With both lists null neither step runs, and the method still goes on to the registration.

UpdateContentVersion needs care in this arrangement. A plain removal calls it before passing on the caret index, while a replacement calls it once, after the insert. If both steps simply ran in full, a replacement would update the version twice, the first time in the middle of the change. I keep the call in the removal step only when no insert follows, so each case makes one call at the same point as now.

Sharing the steps also closes the smaller gaps. The replacement undo clears the line of a removed non-character element without calling z0ldk(true) on it, and its own comment notes that it differs there from the insertion case. It also treats a range whose two ends meet in one line element separately, where the plain case probably always hands the bounds to content.z0kdk. I take the plain behaviour for both. At worst a few more lines get z0ldk(true).

On the insert side, the plain cases flag the line found through FindLineElement and the replacement cases flag the element's own line. Neither covers the other: a restored element with no line of its own flags nothing in a replacement, even if an enclosing element has a line. The shared step does both before clearing. When the two are the same line it receives z0ldk(true) twice, which should be harmless, since neighbouring elements on one line already cause that.

Parent is the other gap. Undo sets it to the container for every restored element, while neither insert loop in Redo does. That only works as long as nothing has altered Parent in between. Setting it in Redo costs one assignment and makes the two directions agree. The replacement undo also adds the line elements of both ends straight to the list without a Contains check, so a single restored character can be listed twice. Calling InvalidateLines there matches every other insert.

One difference I keep on purpose: only the replacement redo calls content.z0ldk(true) before InvalidateLines. I see no ground for extending that to plain insertions or for dropping it, so it stays, conditional on oldElements being present. The constructor does not change either. I know of a caller in the content class that records a removal by passing null for newElements. Its undo is checked against the same bounds as before, and its redo needs no check at all.

Tests should cover a replacement in both directions with an index that does not fit, asserting the child list, the content version and the registration are untouched. They should also cover an index exactly at the end after the removal, and one where a listed element has already left the container. Beyond that, a redo should leave Parent equal to the container, a single-character replacement undone should list that element once, and a replacement should update the version once. An undo followed by a redo should restore the same order of children.

@@ -1,8 +1,8 @@
 /*
  * Records a change to a container's child list (oldElements removed at insertIndex, newElements
  * inserted there, or one replacing the other) and replays it in either direction. Undo and Redo
- * each choose one of three branches by which list is null. In those branches they remove one list
- * with RemoveRange, insert the other with Elements.z0ldk at insertIndex, clear each touched
+ * each check insertIndex first, then take one list out with RemoveRange and insert the other with
+ * Elements.z0ldk at insertIndex, skipping the step whose list is null. Both clear each touched
  * element's line with z0ldk(null) and call z0ldk(true) on lines found through z0jdk().
  * FindLineElement maps an element to its nearest ancestor held in the content's PrivateContent,
  * and InvalidateLines repeats that upward walk for both ends of a range. A direction that does not
@@ -24,7 +24,7 @@
     private readonly XTextElementList oldElements ;
     /// <summary>
     /// Position in container.Elements where oldElements go back on Undo and newElements on Redo;
-    /// checked against Elements.z0isk() before each insert.
+    /// checked by CanInsert before either direction changes the container.
     /// </summary>
     private readonly int insertIndex;
     /// <summary>
@@ -102,9 +102,41 @@
     }
 
     /// <summary>
+    /// Tells whether insertIndex will lie within container.Elements once removedElements are taken
+    /// out; null stands for no removal. The upper bound is inclusive, so a block may also go at
+    /// the end. Nothing is changed here.
+    /// </summary>
+    private bool CanInsert(XTextElementList removedElements)
+    {
+        int count = this.container.Elements.z0isk();
+        if (this.insertIndex < 0 || this.insertIndex > count)
+        {
+            return false;
+        }
+        if (removedElements == null || this.insertIndex <= count - removedElements.z0isk())
+        {
+            return true;
+        }
+        // Elements that have already left the container do not shorten it again, so only those
+        // still held there are subtracted.
+        using (DCList<XTextElement>.z0rkj enumerator = removedElements.z0vsk())
+        {
+            while (enumerator.MoveNext())
+            {
+                if (this.container.Elements.Contains(enumerator.Current))
+                {
+                    count--;
+                }
+            }
+        }
+        return this.insertIndex <= count;
+    }
+
+    /// <summary>
     /// Reverses the recorded change: a removal is undone by putting oldElements back, an insertion
     /// by taking newElements out, and a replacement by doing both, removal first. When both lists
-    /// are null no branch runs and only the container registration at the end happens.
+    /// are null neither step runs and only the container registration at the end happens. When
+    /// oldElements would not fit at insertIndex, the container is left as it is.
     /// </summary>
     public override void Undo(XUndoEventArgs args)
     {
@@ -116,39 +148,13 @@
         // Stores the content element in the event parameters under z0ZzZzajf.z0zsk; Redo does not
         // write this.
         args.GetParameters()[z0ZzZzajf.z0zsk] = content;
-        if (this.oldElements != null && this.newElements == null)
-        {
-            // The upper bound is inclusive, so an index equal to Elements.z0isk() places the block
-            // at the end; any other out-of-range index returns before anything changes and also
-            // skips the final container registration.
-            if (this.insertIndex < 0 || this.insertIndex > this.container.Elements.z0isk())
-            {
-                return;
-            }
-            this.container.Elements.z0ldk(this.insertIndex, this.oldElements);
-            using (DCList<XTextElement>.z0rkj enumerator = this.oldElements.z0vsk())
-            {
-                while (enumerator.MoveNext())
-                {
-                    XTextElement element = enumerator.Current;
-                    // Each restored element's line element, found through FindLineElement, gets
-                    // z0ldk(true) on its line. The element's own line is then cleared with
-                    // z0ldk(null) before its Parent is set back to the container.
-                    XTextElement lineElement = this.FindLineElement(element);
-                    if (lineElement != null && lineElement.z0jdk() != null)
-                    {
-                        lineElement.z0jdk().z0ldk(true);
-                    }
-                    element.z0ldk((XTextLine)null);
-                    element.Parent = this.container;
-                }
-            }
-            this.container.UpdateContentVersion();
-            // Uses the first and last content elements of the restored block, so lines at both
-            // ends of it are collected and passed on.
-            this.InvalidateLines(this.oldElements.FirstContentElement, this.oldElements.LastContentElement);
-        }
-        else if (this.oldElements == null && this.newElements != null)
+        // Checked before the removal, so a replacement is replayed whole or not at all. Returning
+        // here also skips the final container registration.
+        if (this.oldElements != null && !this.CanInsert(this.newElements))
+        {
+            return;
+        }
+        if (this.newElements != null)
         {
             // Caret start is the index of the first inserted content element in PrivateContent,
             // read before RemoveRange takes it out.
@@ -196,78 +202,31 @@
                     }
                 }
             }
-            this.container.UpdateContentVersion();
-            // Runs after UpdateContentVersion and receives the smallest position found in the
-            // loop.
+            // In a replacement the version is updated once, after oldElements are back in.
+            if (this.oldElements == null)
+            {
+                this.container.UpdateContentVersion();
+            }
+            // Receives the smallest position found in the loop.
             this.z0zfk().z0zfk(content, caretIndex);
         }
-        else if (this.oldElements != null && this.newElements != null)
-        {
-            // Replacement: newElements are taken out before oldElements go back in, so insertIndex
-            // is applied to the list without the new elements.
-            int caretIndex = content.PrivateContent.IndexOf(this.newElements.FirstContentElement);
-            this.container.Elements.RemoveRange(this.newElements);
-            using (DCList<XTextElement>.z0rkj enumerator = this.newElements.z0vsk())
-            {
-                while (enumerator.MoveNext())
-                {
-                    XTextElement element = enumerator.Current;
-                    if (element is XTextCharElement)
-                    {
-                        caretIndex = Math.Min(caretIndex, element.z0pdk());
-                        if (element.z0jdk() != null)
-                        {
-                            element.z0jdk().z0ldk(true);
-                            element.z0ldk((XTextLine)null);
-                        }
-                    }
-                    else if (element.FirstContentElementInPublicContent != null)
-                    {
-                        caretIndex = Math.Min(caretIndex, element.FirstContentElementInPublicContent.z0pdk());
-                        if (this.container.OwnerDocument.z0qrk() != null)
-                        {
-                            this.container.OwnerDocument.z0qrk().z0zfk(element);
-                        }
-                        XTextElement firstElement = this.FindLineElement(element.FirstContentElementInPublicContent);
-                        XTextElement lastElement = this.FindLineElement(element.LastContentElementInPublicContent);
-                        // When the first and last public content map to the same line element,
-                        // only that element's z0jdk() line gets z0ldk(true); otherwise the range
-                        // goes to content.z0kdk. Unlike the insertion branch, the element's line
-                        // is cleared here without checking it first.
-                        if (firstElement == lastElement)
-                        {
-                            if (firstElement != null && firstElement.z0jdk() != null)
-                            {
-                                firstElement.z0jdk().z0ldk(true);
-                            }
-                        }
-                        else
-                        {
-                            content.z0kdk(
-                                firstElement == null ? null : firstElement.z0jdk(),
-                                lastElement == null ? null : lastElement.z0jdk());
-                        }
-                        element.z0ldk((XTextLine)null);
-                    }
-                }
-            }
-            // The caret is set before the range check below, so it moves even when the reinsert is
-            // skipped.
-            this.z0zfk().z0zfk(content, caretIndex);
-            // A negative index or one above Elements.z0isk() returns here, leaving newElements
-            // removed and oldElements out.
-            if (this.insertIndex < 0 || this.insertIndex > this.container.Elements.z0isk())
-            {
-                return;
-            }
+        if (this.oldElements != null)
+        {
+            // Any newElements are out by now, so insertIndex applies to the list without them.
             this.container.Elements.z0ldk(this.insertIndex, this.oldElements);
             using (DCList<XTextElement>.z0rkj enumerator = this.oldElements.z0vsk())
             {
                 while (enumerator.MoveNext())
                 {
                     XTextElement element = enumerator.Current;
-                    // Only elements whose z0jdk() line is non-null have it cleared, but every
-                    // element gets the container as Parent.
+                    // z0ldk(true) goes to the line found through FindLineElement and to the
+                    // element's own line, which is then cleared. Every element gets the container
+                    // as Parent.
+                    XTextElement lineElement = this.FindLineElement(element);
+                    if (lineElement != null && lineElement.z0jdk() != null)
+                    {
+                        lineElement.z0jdk().z0ldk(true);
+                    }
                     if (element.z0jdk() != null)
                     {
                         element.z0jdk().z0ldk(true);
@@ -277,11 +236,9 @@
                 }
             }
             this.container.UpdateContentVersion();
-            // Instead of calling InvalidateLines, this adds the line elements of the restored
-            // block's first and last content straight to the this.z0zfk().z0ldk() list, with no
-            // Contains check.
-            this.z0zfk().z0ldk().Add(this.FindLineElement(this.oldElements.FirstContentElement));
-            this.z0zfk().z0ldk().Add(this.FindLineElement(this.oldElements.LastContentElement));
+            // Uses the first and last content elements of the restored block, so lines at both
+            // ends of it are collected and passed on.
+            this.InvalidateLines(this.oldElements.FirstContentElement, this.oldElements.LastContentElement);
         }
         // Registers the container once in this collection, after whichever branch ran without
         // returning early.
@@ -331,7 +288,7 @@
     /// <summary>
     /// Replays the change forward, mirroring Undo. A removal takes oldElements out again, an
     /// insertion puts newElements back at insertIndex, and a replacement does both with the removal
-    /// first. Unlike Undo, it writes nothing into args.
+    /// first, or neither when newElements would not fit. Unlike Undo, it writes nothing into args.
     /// </summary>
     public override void Redo(XUndoEventArgs args)
     {
@@ -340,7 +297,12 @@
             return;
         }
         XTextContentElement content = this.container.ContentElement;
-        if (this.oldElements != null && this.newElements == null)
+        // As in Undo, the check comes before anything is taken out.
+        if (this.newElements != null && !this.CanInsert(this.oldElements))
+        {
+            return;
+        }
+        if (this.oldElements != null)
         {
             // The caret index is read before RemoveRange and, unlike in Undo, is not lowered by a
             // per-element loop.
@@ -365,17 +327,15 @@
                     }
                 }
             }
-            this.container.UpdateContentVersion();
+            // In a replacement the version is updated once, after newElements are in.
+            if (this.newElements == null)
+            {
+                this.container.UpdateContentVersion();
+            }
             this.z0zfk().z0zfk(content, caretIndex);
         }
-        else if (this.oldElements == null && this.newElements != null)
-        {
-            // Same inclusive bound as in Undo: an index equal to Elements.z0isk() appends, and
-            // anything outside returns before changing anything.
-            if (this.insertIndex < 0 || this.insertIndex > this.container.Elements.z0isk())
-            {
-                return;
-            }
+        if (this.newElements != null)
+        {
             this.container.Elements.z0ldk(this.insertIndex, this.newElements);
             using (DCList<XTextElement>.z0rkj enumerator = this.newElements.z0vsk())
             {
@@ -387,62 +347,24 @@
                     {
                         lineElement.z0jdk().z0ldk(true);
                     }
-                    element.z0ldk((XTextLine)null);
+                    if (element.z0jdk() != null)
+                    {
+                        element.z0jdk().z0ldk(true);
+                        element.z0ldk((XTextLine)null);
+                    }
+                    element.Parent = this.container;
                 }
             }
             this.container.UpdateContentVersion();
+            // Only the redo of a replacement calls content.z0ldk(true) before InvalidateLines.
+            if (this.oldElements != null)
+            {
+                content.z0ldk(true);
+            }
             // Collects the lines at both ends of the reinserted block through their first and last
             // content elements.
             this.InvalidateLines(this.newElements.FirstContentElement, this.newElements.LastContentElement);
         }
-        else if (this.oldElements != null && this.newElements != null)
-        {
-            int caretIndex = content.PrivateContent.IndexOf(this.oldElements.FirstContentElement);
-            this.container.Elements.RemoveRange(this.oldElements);
-            using (DCList<XTextElement>.z0rkj enumerator = this.oldElements.z0vsk())
-            {
-                while (enumerator.MoveNext())
-                {
-                    XTextElement element = enumerator.Current;
-                    XTextElement lineElement = this.FindLineElement(element);
-                    if (lineElement != null && lineElement.z0jdk() != null)
-                    {
-                        lineElement.z0jdk().z0ldk(true);
-                    }
-                    element.z0ldk((XTextLine)null);
-                    if (this.container.OwnerDocument.z0qrk() != null)
-                    {
-                        this.container.OwnerDocument.z0qrk().z0zfk(element);
-                    }
-                }
-            }
-            // The caret is placed before the range check, so an out-of-range insertIndex still
-            // leaves it at the removed block's first content index.
-            this.z0zfk().z0zfk(content, caretIndex);
-            // Returning here leaves oldElements removed and newElements not yet inserted, and
-            // skips the container registration.
-            if (this.insertIndex < 0 || this.insertIndex > this.container.Elements.z0isk())
-            {
-                return;
-            }
-            this.container.Elements.z0ldk(this.insertIndex, this.newElements);
-            using (DCList<XTextElement>.z0rkj enumerator = this.newElements.z0vsk())
-            {
-                while (enumerator.MoveNext())
-                {
-                    XTextElement element = enumerator.Current;
-                    if (element.z0jdk() != null)
-                    {
-                        element.z0jdk().z0ldk(true);
-                        element.z0ldk((XTextLine)null);
-                    }
-                }
-            }
-            this.container.UpdateContentVersion();
-            // Only this replacement branch calls content.z0ldk(true) before InvalidateLines.
-            content.z0ldk(true);
-            this.InvalidateLines(this.newElements.FirstContentElement, this.newElements.LastContentElement);
-        }
         if (!this.z0zfk().z0zfk().Contains(this.container))
         {
             this.z0zfk().z0zfk().Add(this.container);
